Every group of pool entries gets its settings from the one configuration of its parent pool, so a slow or distant server cannot have its own retry count, retry delay, unused time, timeouts, protocol version or log directories without changing them for all the others. Let the pool configuration carry values for a single group, written as `pool.entries.<Id>.` followed by the usual key, and have them win over the shared value for that Id only. Installation, home path and `all.*` settings stay common. Configurations without such keys must give the same settings as today.

The constructor takes an Id and a pool configuration, stores the Id in `pId` and hands the configuration to `initPoolEntriesConfig`. I know that the entries object passes its own Id together with the configuration of its father pool. So several groups under one father pool read the same source, and the Id, which is the one thing that tells them apart, plays no part in which values they receive.

The cause is in how a key is looked up. Calls such as `initOneParam(aPoolConfig, CPoolEntriesConfig.OPEN_NBTRY)` ask for the bare key, and `initOneParam` stores what it finds under that same name. There is one spelling per setting, hence one value per setting for the whole father pool. Raising the number of open attempts for one awkward server raises it for every server.

The load already works in layers: defaults first, then the supplied values over them. A third layer fits that shape well. Once the shared keys are copied, I look for the same keys scoped to this Id and copy those over the top. The order alone decides precedence, and the scoped value lands under the usual key, so whatever reads the merged store by that key gets the right value without knowing where it came from.

The alternative the code suggests is to teach `initOneParam` to try a scoped name before the plain one. That is shorter, but it would open every setting passed through it to scoping, including the installation and `all.*` ones. I would then need a flag or a second method to hold those back. A separate pass over an explicit list says plainly which settings may differ, and it leaves the existing calls alone.

The list holds the two timeouts, the entries log path, the unused time, the two server directories, the number of open attempts, the protocol version and the retry delay. These describe how one group talks to its server and where it writes. The installation keys describe the product on this machine, and the `all.*` names speak for themselves, so I keep both common. The home path is set before the scoped pass runs and depends on nothing in the list as far as its `POOL` directory goes, so it stays shared too.

For the spelling I prefer a prefix over a suffix. With a suffix, an Id could turn one setting's name into another's whenever one key happens to begin with another. A prefix of `pool.entries.`, the Id and a dot keeps scoped names well apart from the plain ones, and it lets an administrator keep all the lines for one group together. The lookup is exact, so an Id that itself contains dots or capitals works as long as it is written the same way in the key.

Take a configuration with `open.entry.nb.try` set to 3 and `pool.entries.A.open.entry.nb.try` set to 10. At present the group with Id A and the group with Id B both end up with 3, because nothing ever asks for the longer name. With the new pass, A first receives 3 from the shared copy and then 10 from its own key, so its merged store holds 10. B looks for `pool.entries.B.open.entry.nb.try`, does not find it, and keeps 3.

Now suppose the configuration holds only `pool.entries.A.open.entries.retry.delay` set to 5000. The configuration is not empty, so the block that copies keys still runs. The shared lookup for `open.entries.retry.delay` fails and whatever the defaults gave stays in place for the moment. The scoped pass then stores 5000 for A. For any other Id the default simply remains, as it does today.

The Id has to be known before the configuration is loaded. The constructor already assigns `pId` ahead of the call to `initPoolEntriesConfig`, but until now nothing in the load depended on that order. It becomes a real requirement, so I want a comment on the assignment to stop somebody moving it below the call later. Because the scoped protocol version is in the store when the load finishes, the constructor's later use of the protocol version picks it up too.

A null or empty Id cannot name a group. Building a name from it would give a prefix with two dots in a row, which could only match by accident, so in that case the prefix is null and the pass copies nothing. For the configuration itself I need no further check, since the pass is called only inside the block that runs when there is at least one parameter.

A scoped key that is present always wins, even when its value is blank or not a sensible number. I do not want a second set of validation rules here: the value goes through the same `setParam` as a shared one and is read back under the same name, so a bad scoped value behaves as the same bad shared value would. A scoped key for a setting outside the list is ignored, and the comment on the list says so.

The level 9 trace in `initOneParam` needs its comment corrected. It says that the absent keys it writes are the defaults that were kept, and that stops being true for a key which only has a scoped value. The scoped pass therefore writes its own level 9 traces: one for each value it copies, with the full name it was found under, and one with the prefix and the number of values copied. Anyone comparing traces will notice those extra entries, and nothing in them is a configured value.

Compatibility rests on the new names being unused. A configuration with no key starting with `pool.entries.` and this Id matches nothing in the new pass, so no value in the store changes. I think it unlikely that an existing file already holds such a name, since it would have to continue with the exact Id and one of the listed keys. The constructor keeps its signature, and I add no instance field, so the object carries no new state of its own.

A test should build two configurations from one source with different Ids and check that only the matching one sees the scoped value. It should also cover a scoped key with no shared counterpart, a shared key with no scoped one, a null and an empty Id, and a scoped `client.protocol.version` arriving as the group's protocol version. One more case is worth having: a scoped `install.approot` must leave the home path unchanged, which fixes the boundary of the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings for a CPoolEntries pool. The constructor first applies built-in defaults,
- * then copies a fixed set of keys from a supplied CConfigBase over them, then hands the resulting
- * protocol version to the base class. Getters such as the retry count, retry delay and unused time
+ * then copies a fixed set of keys from a supplied CConfigBase over them, then copies the values
+ * that the same CConfigBase holds for this Id only (pool.entries.<Id>.<key>), then hands the
+ * resulting protocol version to the base class. Getters such as the retry count, retry delay and unused time
  * read back from this merged parameter store. The path getters join the install app root with
  * relative directory parameters through java.io.File. When the tracer allows level 9, each stage
  * is written to a trace buffer.
@@ -41,6 +42,10 @@
 		internal const string LIB_METHOD_INITENTRIESCONF = "initPoolEntriesConfig";
 		internal const string LIB_METHOD_INITONEPARAM = "initOneParam";
 		internal const string LIB_NBPARAMSCONSOLE = "NbParamsFormConsole";
+		internal const string LIB_METHOD_INITENTRYPARAMS = "initEntryParams";
+		internal const string LIB_METHOD_INITONEENTRYPARAM = "initOneEntryParam";
+		internal const string LIB_ENTRYPREFIX = "entryPrefix";
+		internal const string LIB_NBENTRYPARAMS = "NbEntryParams";
 		/// <summary>
 		/// Parameter keys that initPoolEntriesConfig copies from the supplied pool configuration.
 		/// </summary>
@@ -49,6 +54,28 @@
 		internal const string CLIENT_PROTOCOL_VERSIO0N = "client.protocol.version";
 		internal const string OPEN_RETRY_DELAY = "open.entries.retry.delay";
 		internal const string ENTRIES_LOG_ABSOLUTEPATH = "entries.log.absolutepath";
+		/// <summary>
+		/// Start and separator of the keys that hold a value for one Id only. For example, the
+		/// key pool.entries.A.open.entry.nb.try sets open.entry.nb.try for the Id A.
+		/// </summary>
+		internal const string ENTRY_PARAM_PREFIX = "pool.entries.";
+		internal const string ENTRY_PARAM_SEPARATOR = ".";
+		/// <summary>
+		/// Parameters that may be given for one Id only. The installation parameters and the
+		/// all.* parameters are common to every Id, so they are not listed and a scoped key for
+		/// one of them is ignored.
+		/// </summary>
+		private static readonly string[] ENTRY_PARAMS = new string[] {
+			CPoolEntriesConfig.TIMEOUT_SEQUENCE_KEY,
+			CPoolEntriesConfig.TIMEOUT_REPLY_KEY,
+			CPoolEntriesConfig.ENTRIES_LOG_ABSOLUTEPATH,
+			CPoolEntriesConfig.PARAM_MAX_UNUSE_TIME,
+			CPoolEntriesConfig.DIR_SERVERSLOGS,
+			CPoolEntriesConfig.DIR_WAWSVCSERVER,
+			CPoolEntriesConfig.OPEN_NBTRY,
+			CPoolEntriesConfig.CLIENT_PROTOCOL_VERSIO0N,
+			CPoolEntriesConfig.OPEN_RETRY_DELAY
+		};
 		private const long serialVersionUID = 3256445789579588918L;
 		/// <summary>
 		/// Identifier written under the Id label in trace and string descriptions.
@@ -70,6 +97,8 @@
 			: base(aPoolEntries.getTracer().isTraceBufferOn() ? aPoolEntries.getTracer() : CTracerNull.getInstance()) {
 			
 			this.pPoolEntries = aPoolEntries;
+			// The Id must be set before the parameters are loaded, because initPoolEntriesConfig
+			// uses it to find the values given for this Id only.
 			this.pId = aId;
 			initPoolEntriesConfig(aPoolConfig);
 
@@ -100,7 +129,8 @@
 
 		/// <summary>
 		/// Defaults come first, so that any key missing from aPoolConfig keeps its default value
-		/// instead of being left unset.
+		/// instead of being left unset. The values given for this Id only come last, so that they
+		/// win over the values shared by all the entries of the pool.
 		/// </summary>
 		[LineNumberTableAttribute(new byte[] {159, 48, 98, 135, 110, 142, 136, 110, 110, 110, 174, 110, 110, 174, 174, 174, 110, 110, 110, 110, 110, 110, 110, 206, 243, 70, 110, 142, 238, 69, 144, 109, 109, 115, 110, 112, 175}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void initPoolEntriesConfig(com.lornetro.util.CConfigBase aPoolConfig) {
@@ -139,6 +169,9 @@
 				this.initOneParam(aPoolConfig, CPoolEntriesConfig.OPEN_NBTRY);
 				this.initOneParam(aPoolConfig, CPoolEntriesConfig.CLIENT_PROTOCOL_VERSIO0N);
 				this.initOneParam(aPoolConfig, CPoolEntriesConfig.OPEN_RETRY_DELAY);
+				// Must stay after the shared keys above, which would otherwise overwrite the
+				// values given for this Id.
+				this.initEntryParams(aPoolConfig);
 			}
 
 			// The trace records the merged size next to the incoming count, showing how many
@@ -248,7 +281,8 @@
 				base.setParam(aId, value);
 
 			} else {
-				// Only absent keys are traced, which lists the defaults that were kept.
+				// Only absent keys are traced. Their default is kept, unless initEntryParams finds
+				// a value given for this Id afterwards.
 				if (this.pTracer.traceLevelFilter(9)) {
 					CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
 					cTraceBuffer.appendMethodName("initOneParam");
@@ -264,6 +298,72 @@
 			return existsInPoolConf;
 		}
 
+		/// <summary>
+		/// Copies the values that aPoolConfig holds for this Id only over the shared ones. They
+		/// are stored under the usual keys, so the getters need not know where a value came from.
+		/// aPoolConfig must not be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void initEntryParams(com.lornetro.util.CConfigBase aPoolConfig) {
+			string prefix = this.buildEntryPrefix();
+			int nbEntryParams = 0;
+
+			// Without an Id no key can be meant for these entries, so nothing is copied.
+			if (prefix != null) {
+				for (int i = 0; i < CPoolEntriesConfig.ENTRY_PARAMS.Length; i++) {
+					if (this.initOneEntryParam(aPoolConfig, prefix, CPoolEntriesConfig.ENTRY_PARAMS[i])) {
+						nbEntryParams++;
+					}
+				}
+			}
+
+			if (this.pTracer.traceLevelFilter(9)) {
+				CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName(CPoolEntriesConfig.LIB_METHOD_INITENTRYPARAMS);
+				cTraceBuffer.appendDescr(CPoolEntriesConfig.LIB_ENTRYPREFIX, new string[] {
+					prefix ?? "none"
+				});
+				cTraceBuffer.appendDescr(CPoolEntriesConfig.LIB_NBENTRYPARAMS, nbEntryParams);
+				this.pTracer.trace(this, 9, cTraceBuffer);
+				this.pTracer.pushTraceBuffer(cTraceBuffer);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool initOneEntryParam(com.lornetro.util.CConfigBase aPoolConfig, string aPrefix, string aId) {
+			string entryKey = aPrefix + aId;
+			if (!aPoolConfig.containsKey(entryKey)) {
+				// The shared value, or the default, stays in place.
+				return false;
+			}
+			base.setParam(aId, aPoolConfig.getParam(entryKey));
+
+			// Only the key is traced, which lists the parameters that are particular to this Id.
+			if (this.pTracer.traceLevelFilter(9)) {
+				CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName(CPoolEntriesConfig.LIB_METHOD_INITONEENTRYPARAM);
+				cTraceBuffer.appendDescr(CPoolEntriesConfig.LIB_ID, new string[] {
+					entryKey
+				});
+				this.pTracer.trace(this, 9, cTraceBuffer);
+				this.pTracer.pushTraceBuffer(cTraceBuffer);
+			}
+			// True means the value came from a key given for this Id.
+			return true;
+		}
+
+		/// <summary>
+		/// Start of the keys given for this Id only, or null when there is no Id. For example, the
+		/// Id A gives "pool.entries.A.".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string buildEntryPrefix() {
+			if (string.IsNullOrEmpty(this.pId)) {
+				return null;
+			}
+			return CPoolEntriesConfig.ENTRY_PARAM_PREFIX + this.pId + CPoolEntriesConfig.ENTRY_PARAM_SEPARATOR;
+		}
+
 		[LineNumberTableAttribute(181), MethodImpl(MethodImplOptions.NoInlining)]
 		private string buildHomePath() {
 			return this.buildAppPath("POOL");
